The object destruction message tool refuses a target that directly destroys the start lifeline, but it misses longer loops. If C destroys B and B destroys A, the user can still draw a message from A to C, leaving three lifelines that destroy each other in a ring. No order of events allows that. Such targets should be refused both while hovering and on release, whatever the loop's length.

Both the rollover check and the end check take the start lifeline, read its destruction link and compare that link's start location with the candidate target. That is a single step back. It catches the case where the target itself destroys the start lifeline, and nothing further away. The header comment describes the same limit: it speaks of two lifelines destroying each other.

Take C destroying B and B destroying A, with the user dragging from A. Over B, A's destruction link starts at B, so the present condition is true and B is refused. Over C, the same link still starts at B, which is not C, so the condition is false and the decision passes to the base class, which probably knows nothing about destruction order. If C has no destruction link yet, the message can then be completed and the ring A, B, C closes. With the new lines the walk starts at A, finds B, moves on to B's destruction link and finds C, so C is refused. B is still refused at the first step. An unrelated lifeline D is never met, the walk ends at C because nothing destroys C, and the base class decides as it does today.

The header says a target that already has a destruction link is refused, so each lifeline has at most one destroyer. Walking back from the start is therefore a simple chain, not a graph search, and it is enough: a new message from the start to the target closes a ring of several lifelines only when the target already sits somewhere up that chain. I could add a second comparison for the destroyer's destroyer, but that only moves the gap to rings of four. Since both checks need the same walk, I put it in one private helper, so hovering and releasing cannot disagree about it.

The walk needs a guard of its own. Because the present checks let a ring of three through, an existing diagram may already contain one, and following links around it would never finish. I keep a list of visited lifelines and stop when one comes round again, answering that the target was not found. Existing rings are not repaired; they just must not hang the editor. The step to the next lifeline uses a soft cast, so a link whose start is not a lifeline also ends the walk. A start lifeline that nothing destroys gives false at once, so dragging it back onto itself is still left to the base class.

A test should pin down the chain above: from A, both B and C are refused on rollover and on release, while D gets whatever the base class answers. A longer chain is worth adding, as is a start lifeline that already belongs to a ring, with D as the target, to show that the check returns. The header comment also has to change, since the rule now covers rings of any length.

@@ -1,8 +1,8 @@
 /*
  * Tool that draws an object destruction message from one lifeline to another. Only lifelines can
- * start or end it, and a target is refused if it already has a destruction link, or if it is the
- * lifeline whose destruction link already ends on the start lifeline, which stops two lifelines
- * destroying each other. Remaining checks are left to the base class. On completion the link takes
+ * start or end it, and a target is refused if it already has a destruction link, or if following
+ * destruction links back from the start lifeline leads to it, which stops lifelines destroying each
+ * other in a ring. Remaining checks are left to the base class. On completion the link takes
  * its height from the mouse-up point, may be aligned to a guideline, becomes the target lifeline's
  * destruction link and is added to the start lifeline's links. The editor then switches to text
  * editing on the new link and the tool drops its reference.
@@ -12,6 +12,7 @@
 using BraroBex.BraroBex.Editors;
 using BraroBex.BraroBex.Relationships;
 using System;
+using System.Collections.Generic;
 
 namespace BraroBex
 {
@@ -61,9 +62,9 @@
                         // The start is a lifeline because IsValidStartLocation accepted only
                         // lifelines.
                         LocationLifeline lifeLine = (LocationLifeline)startLocation;
-                        // Example: if lifeline B already destroys lifeline A, A's destruction link
-                        // starts at B, so dragging from A onto B is refused.
-                        if (lifeLine.GetDestructionLink() != null && lifeLine.GetDestructionLink().GetStartLocation() == location)
+                        // Example: if lifeline C destroys lifeline B and B destroys lifeline A,
+                        // dragging from A onto B or onto C is refused.
+                        if (IsInDestroyerChain(lifeLine, location))
                         {
                             return false;
                         }
@@ -96,13 +97,38 @@
                     }
                     Location startLocation = link.GetStartLocation();
                     LocationLifeline lifeLine = (LocationLifeline)startLocation;
-                    if (lifeLine.GetDestructionLink() != null && lifeLine.GetDestructionLink().GetStartLocation() == location)
+                    if (IsInDestroyerChain(lifeLine, location))
                     {
                         return false;
                     }
 
 
                     return base.IsValidEndLocation(location);
+                }
+
+
+                /// <summary>
+                /// Follows destruction links back from the lifeline to its destroyer, then to that
+                /// one's destroyer and so on, and tells whether the location is met on the way.
+                /// </summary>
+                private bool IsInDestroyerChain(LocationLifeline lifeLine, Location location)
+                {
+                    // A diagram may already contain a ring of destruction links, so the walk stops
+                    // at the first lifeline it meets again.
+                    List<LocationLifeline> visited = new List<LocationLifeline>();
+                    while (lifeLine != null && !visited.Contains(lifeLine))
+                    {
+                        visited.Add(lifeLine);
+                        if (lifeLine.GetDestructionLink() == null)
+                            return false;
+
+                        if (lifeLine.GetDestructionLink().GetStartLocation() == location)
+                            return true;
+
+                        lifeLine = lifeLine.GetDestructionLink().GetStartLocation() as LocationLifeline;
+                    }
+
+                    return false;
                 }
 
 
